In the tutorial level, the key, earthquake and final cutscenes and the seven in-world lines are meant to be one-time story moments, but nothing in the level's mechanics enforces that. Every time one of those map triggers fires, its cutscene is played again or its line is spoken again. A player who walks back over a spot could be pulled into a scene that is already over. Each of these ten triggers should take effect on its first firing only, independently of the others. Texts, timings and portraits must not change, and the HUD panel triggers should keep working as they do now.

The three cutscene triggers and the seven in-world line triggers are all hooked the same way in Initialize: the entity is fetched by name and a private method is added to its TriggerFunction with a plain +=. Those methods are as thin as they can be. triggerStartKeyCutscene calls Play on _keyCutscene, its two neighbours do the same for their own fields, and each triggerInWorldLine method makes one LoadLine call.

None of them remembers having run. The summary on the cutscene fields says each script is started by a single Play call, but that is an expectation, not something the code guarantees. The handler stays attached after it runs, so a second firing does exactly what the first one did.

I still have to check whether TriggerComponent retires itself after firing. If it does for some kinds of trigger, the guard here is harmless. If it does not, this is the only place that can stop a repeat. Either way the rule that a story moment happens once belongs to the tutorial's script, and I want it stated where that script is wired up.

The two groups are not equally serious. A repeated line is a nuisance: the same remark again on the way back through a corridor. A repeated cutscene is worse, because Play probably runs the whole script from the start and moves its actors back to where the scene begins. That can undo progress the player has already made, so the cutscenes are the main reason to do this and the lines follow the same rule.

Take the trigger at 20 67. Today, two firings give two LoadLine calls, both with the text under tutorial_world_1, the number 600 and the Tutorial_lady portrait. With the new code the first firing gives that same call with the same three values, and the second gives nothing.

Take a sequence across two triggers: 68 22 fires, then 6 37, then 68 22 once more. Today that calls Play on _keyCutscene, then on _earthquakeCutscene, then on _keyCutscene again, after the story has moved past it. With the new code the first two calls happen as before and the third firing returns early. The earthquake scene is unaffected by the key trigger being used up, because each subscription has its own state.

That independence is why I want the flag to be a local variable captured by the handler, not a field. Ten boolean fields would work, but each would need a declaration, a reset and a check in the right method, and mixing two of them up would be easy and quiet. A small helper, subscribeOnce, takes the trigger name and the action to run, creates its own fired flag, and hooks a handler that returns immediately once the flag is set. The state also starts fresh each time Initialize subscribes.

The other obvious route is for each callback to remove itself with -= when it runs. I prefer not to, because it means fetching the trigger entity by name a second time, while the level is running. If the entity is gone by then, the lookup becomes a new way to fail in the middle of a scene. It also repeats each trigger name in two places that have to agree. The captured flag needs neither.

The order inside the handler matters. The flag is set before the action runs, not after it. If starting a scene caused the same trigger to fire again before the call returned, setting the flag afterwards would let the second start through. The cost is that an action that throws is not retried on the next firing, which I accept: a half-started scene is not something I want started again.

With the helper in place, the ten named methods have no job left except to be passed to it, and leaving them around invites someone to hook one with a plain += and skip the rule. So I move their bodies into lambdas at the subscription. The trigger name, the line key, the duration and the portrait then sit together, and the only path to each story moment goes through the guard. They are private, so nothing outside the class can be calling them, and construction through new TutorialMapMechanics(ecs) is not touched.

Timing of evaluation is the detail to get right when doing that. The cutscene fields are still unassigned when the triggers are hooked, and the present comment explains that the callbacks read them when they run. A lambda that calls _keyCutscene.Play() keeps that property. Passing _keyCutscene.Play directly would not, since the field would be read at subscription, before the script exists. For the lines, the LanguagePack lookup likewise stays inside the lambda and happens when the trigger fires, as it does now.

The HUD reveals stay on plain +=. triggerShowGoldKeys and the ones like it only set a visibility flag to true, so a second firing changes nothing. Wrapping them would suggest a problem that is not there. I add a few words to the summary of triggerShowGoldKeys so the difference in how the two kinds are hooked reads as deliberate.

Several comments have to follow. The header should say which triggers act once, the summary on the cutscene fields can now describe something the code enforces, and the remark that the key cutscene is started only by triggerStartKeyCutscene would name a method that no longer exists. The notes on the in-world lines, about the direct call to TalkSystem and the meaning of the number, move up to the subscriptions. The helper's parameter is an Action, so the file also needs using System.

A test should fire each of the ten triggers twice and expect exactly one Play or one LoadLine per trigger, with the key, number and portrait checked for all seven lines so that none is swapped in the move. It should also fire one trigger twice and then another for the first time, to show that one used-up trigger does not silence the next. Last, it should fire the trigger at 42 59 twice and expect GoldKeyVisible to be true after each firing.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial level's scripted flow on top of UniqueMapMechanics. Initialize hides every HUD
- * panel, fills the named sign boards and chests, and subscribes private callbacks to named map
- * triggers. It also creates the helper characters and a scroll portal, then builds four Cutscene
+ * panel, fills the named sign boards and chests, and subscribes callbacks to named map triggers;
+ * those that start a cutscene or speak an in-world line act on their first firing only. It also
+ * creates the helper characters and a scroll portal, then builds four Cutscene
  * scripts and plays the first. The entity fields are shared between that setup and the callbacks,
  * which run later when a trigger fires or a cutscene reaches a CutsceneActionRunAction step; they
  * teleport actors, toggle lights, portals and HUD panels, and the last one ends the level. Update
@@ -10,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
 using MonoGame.Extended.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace talvoVan
@@ -21,8 +23,9 @@
     public class TutorialMapMechanics : UniqueMapMechanics
     {
         /// <summary>
-        /// Each script is filled with actions once, in Initialize, and started later by a single
-        /// Play call.
+        /// Each script is filled with actions once, in Initialize, which also plays the starting
+        /// one. The other three are each played by the first firing of their map trigger and are
+        /// not played again by later firings.
         /// </summary>
         private Cutscene _startingCutscene, 
             _keyCutscene, 
@@ -106,23 +109,32 @@
             base._entityComponentSystem.GetEntity("Trigger 57 23").GetComponent<TriggerComponent>().TriggerFunction += triggerShowPotions;
             base._entityComponentSystem.GetEntity("Trigger 52 21").GetComponent<TriggerComponent>().TriggerFunction += triggerShowBombs;
             base._entityComponentSystem.GetEntity("Trigger 40 26").GetComponent<TriggerComponent>().TriggerFunction += triggerShowWeapons;
-            // These callbacks read the cutscene fields when they run, not now. Subscribing before
-            // the scripts below are built is therefore fine, as long as no trigger fires during
-            // Initialize.
-            base._entityComponentSystem.GetEntity("Trigger 68 22").GetComponent<TriggerComponent>().TriggerFunction += triggerStartKeyCutscene;
-            base._entityComponentSystem.GetEntity("Trigger 6 37").GetComponent<TriggerComponent>().TriggerFunction += triggerStartEarthquakeCutscene;
-            base._entityComponentSystem.GetEntity("Trigger 69 70").GetComponent<TriggerComponent>().TriggerFunction += triggerStartFinalCutscene;
+            // A replayed scene would teleport its actors again, so only the first firing of each
+            // of these triggers starts its cutscene. The lambdas read the cutscene fields when
+            // they run, not now. Subscribing before the scripts below are built is therefore fine,
+            // as long as no trigger fires during Initialize.
+            subscribeOnce("Trigger 68 22", () => _keyCutscene.Play());
+            subscribeOnce("Trigger 6 37", () => _earthquakeCutscene.Play());
+            subscribeOnce("Trigger 69 70", () => _finalCutscene.Play());
             base._entityComponentSystem.GetEntity("Trigger 42 59").GetComponent<TriggerComponent>().TriggerFunction += triggerShowGoldKeys;
             // The seven in-world line triggers map one to one onto keys tutorial_world_1 to
-            // tutorial_world_7, and each shows a single line through TalkSystem without a
-            // cutscene.
-            base._entityComponentSystem.GetEntity("Trigger 20 67").GetComponent<TriggerComponent>().TriggerFunction += triggerInWorldLine1;
-            base._entityComponentSystem.GetEntity("Trigger 32 62").GetComponent<TriggerComponent>().TriggerFunction += triggerInWorldLine2;
-            base._entityComponentSystem.GetEntity("Trigger 44 54").GetComponent<TriggerComponent>().TriggerFunction += triggerInWorldLine3;
-            base._entityComponentSystem.GetEntity("Trigger 28 54").GetComponent<TriggerComponent>().TriggerFunction += triggerInWorldLine4;
-            base._entityComponentSystem.GetEntity("Trigger 24 47").GetComponent<TriggerComponent>().TriggerFunction += triggerInWorldLine5;
-            base._entityComponentSystem.GetEntity("Trigger 53 38").GetComponent<TriggerComponent>().TriggerFunction += triggerInWorldLine6;
-            base._entityComponentSystem.GetEntity("Trigger 60 51").GetComponent<TriggerComponent>().TriggerFunction += triggerInWorldLine7;
+            // tutorial_world_7, and each line is spoken once. Like the heal lines in Update, they
+            // go straight to TalkSystem.LoadLine rather than through a Cutscene. The number is how
+            // long the line takes to reveal, using the same unit as the cutscene dialogue.
+            subscribeOnce("Trigger 20 67", () => TalkSystem.Instance.LoadLine(new Line(
+                LanguagePack.Instance["tutorial_world_1"], 600, LinePortrait.Tutorial_lady)));
+            subscribeOnce("Trigger 32 62", () => TalkSystem.Instance.LoadLine(new Line(
+                LanguagePack.Instance["tutorial_world_2"], 1200, LinePortrait.WizardLady)));
+            subscribeOnce("Trigger 44 54", () => TalkSystem.Instance.LoadLine(new Line(
+                LanguagePack.Instance["tutorial_world_3"], 1500, LinePortrait.Tutorial_lady)));
+            subscribeOnce("Trigger 28 54", () => TalkSystem.Instance.LoadLine(new Line(
+                LanguagePack.Instance["tutorial_world_4"], 1000, LinePortrait.Tutorial_lady)));
+            subscribeOnce("Trigger 24 47", () => TalkSystem.Instance.LoadLine(new Line(
+                LanguagePack.Instance["tutorial_world_5"], 1000, LinePortrait.WizardLady)));
+            subscribeOnce("Trigger 53 38", () => TalkSystem.Instance.LoadLine(new Line(
+                LanguagePack.Instance["tutorial_world_6"], 1000, LinePortrait.Tutorial_lady)));
+            subscribeOnce("Trigger 60 51", () => TalkSystem.Instance.LoadLine(new Line(
+                LanguagePack.Instance["tutorial_world_7"], 1200, LinePortrait.WizardLady)));
 
             //chests
             List<Item> content = _entityComponentSystem.GetEntity("Chest 61 24").GetComponent<ChestComponent>().Content;
@@ -253,8 +265,8 @@
 
                 //keys
                 _keyCutscene = new Cutscene();
-                // The key cutscene is started only by triggerStartKeyCutscene and ends by
-                // revealing the silver key panel through keyCutsceneShowKeys.
+                // The key cutscene is started only by the first firing of "Trigger 68 22" and ends
+                // by revealing the silver key panel through keyCutsceneShowKeys.
                 _keyCutscene.Actors.Add(_player);
                 _keyCutscene.Actors.Add(_wizardLady);
 
@@ -530,7 +542,7 @@
         }
         /// <summary>
         /// Like the other HUD reveal callbacks it only sets a flag to true, so firing it again has
-        /// no further effect.
+        /// no further effect and it needs no subscribeOnce.
         /// </summary>
         private void triggerShowGoldKeys()
         {
@@ -576,20 +588,20 @@
             GameUISystem.Instance.WeaponsVisible = true;
         }
         /// <summary>
-        /// These three only call Play on a prebuilt cutscene, read from its field when the trigger
-        /// fires, so the script must already be built by then.
-        /// </summary>
-        private void triggerStartKeyCutscene()
-        {
-            _keyCutscene.Play();
-        }
-        private void triggerStartEarthquakeCutscene()
-        {
-            _earthquakeCutscene.Play();
-        }
-        private void triggerStartFinalCutscene()
-        {
-            _finalCutscene.Play();
+        /// Hooks a story event to a named map trigger so that only the trigger's first firing runs
+        /// it. Every call has its own fired flag, so a used-up trigger never silences another one.
+        /// </summary>
+        private void subscribeOnce(string triggerName, Action storyEvent)
+        {
+            bool fired = false;
+            base._entityComponentSystem.GetEntity(triggerName).GetComponent<TriggerComponent>().TriggerFunction += () =>
+            {
+                if (fired) return;
+                // Set before the event runs, so an event that makes its own trigger fire again
+                // cannot start a second time.
+                fired = true;
+                storyEvent();
+            };
         }
 
         /// <summary>
@@ -643,46 +655,5 @@
             //Add Coins, simulates leaving the cave
             GameUISystem.Instance.CoinsGUIVisible = true;
         }
-        /// <summary>
-        /// Each in-world line is a single call to LoadLine. The number is how long the line takes
-        /// to reveal, using the same unit as the cutscene dialogue.
-        /// </summary>
-        private void triggerInWorldLine1()
-        {
-            // Like the heal lines in Update, these go straight to TalkSystem.LoadLine rather than
-            // through a Cutscene.
-            TalkSystem.Instance.LoadLine(new Line(LanguagePack.Instance["tutorial_world_1"]
-                , 600, LinePortrait.Tutorial_lady));
-        }
-        private void triggerInWorldLine2()
-        {
-            TalkSystem.Instance.LoadLine(new Line(LanguagePack.Instance["tutorial_world_2"]
-                , 1200, LinePortrait.WizardLady));
-        }
-        private void triggerInWorldLine3()
-        {
-            TalkSystem.Instance.LoadLine(new Line(LanguagePack.Instance["tutorial_world_3"]
-                , 1500, LinePortrait.Tutorial_lady));
-        }
-        private void triggerInWorldLine4()
-        {
-            TalkSystem.Instance.LoadLine(new Line(LanguagePack.Instance["tutorial_world_4"]
-                , 1000, LinePortrait.Tutorial_lady));
-        }
-        private void triggerInWorldLine5()
-        {
-            TalkSystem.Instance.LoadLine(new Line(LanguagePack.Instance["tutorial_world_5"]
-                , 1000, LinePortrait.WizardLady));
-        }
-        private void triggerInWorldLine6()
-        {
-            TalkSystem.Instance.LoadLine(new Line(LanguagePack.Instance["tutorial_world_6"]
-                , 1000, LinePortrait.Tutorial_lady));
-        }
-        private void triggerInWorldLine7()
-        {
-            TalkSystem.Instance.LoadLine(new Line(LanguagePack.Instance["tutorial_world_7"]
-                , 1200, LinePortrait.WizardLady));
-        }
     }
 }
